Pasting text that spans several lines into any of the three boxes of TextFieldGroup keeps only the first line. The rest vanishes without a sign, and if the copied text starts with an empty line nothing arrives at all, so a user can save a shortened value unnoticed. Pasting several lines should put all of them into the box as one line: each line trimmed, blank lines skipped, a single space between the rest. The box's length limit must still hold, read-only boxes must stay unchanged, and pasting text without line breaks must behave as it does today.

The three boxes are created in InitializeComponent as plain TextBox instances, and the summary there puts them 24 pixels apart, so they are meant as single-line fields. A single-line edit control on Windows takes a paste only up to the first line break and drops what follows. Nothing in the creation code makes up for that, so whatever is copied from a letter, a mail or a spreadsheet column arrives cut short.

With values: the clipboard holds "Alpha\r\nBeta\r\n\r\n  Gamma" and the first box is empty. Today the box ends up with "Alpha" and the other two words are gone. If the clipboard holds "\r\nAlpha\r\nBeta", the first line is empty and no text arrives. In both cases the user gets no hint, and the shortened text is what a later save would most likely pick up.

The outcome I want is one line that contains everything. JoinLines splits on carriage return and line feed, trims each piece, skips the blank ones and puts one space between the others. The first example then gives "Alpha Beta Gamma", sixteen characters, and the second gives "Alpha Beta". Splitting "\r\n" on both characters yields an empty piece between them, and the blank check swallows it, so Windows and Unix line ends come out the same.

Since there are three stacked boxes, I could spread three lines over three boxes instead. I decide against it: a paste into one field would then silently overwrite its neighbours, and which line belongs in which box is a guess this control has no basis for. Setting Multiline would keep the breaks, but it changes what the Enter key and the box height mean, and the header says FieldBinder attaches Enter handlers to these boxes. Joining touches only the field the user is in.

The place to catch this is the WM_PASTE message. A KeyDown handler for Ctrl+V would miss Shift+Insert and the context menu, while all of these reach the control as WM_PASTE, and so does a call to the parameterless Paste method. That needs an override of WndProc, hence a small private class derived from TextBox. The three fields keep their TextBox type, so whatever receives the boxes still gets a TextBox.

I want the intervention to be as narrow as possible. If the clipboard text has no line break, PasteLines returns false and the message goes on to the base class, so an ordinary paste runs exactly the code it runs now. The same happens when the clipboard holds no text, because GetText then returns an empty string, and when it holds nothing but blank lines, because nothing is left after joining.

Read-only needs its own check. The native control refuses a user's paste while it is read-only, but the Paste overload that takes a string replaces the selection from code and is not stopped by that state. Without a test of ReadOnly in WndProc, a locked group would suddenly accept multi-line text. With the test in front, a read-only box leaves the message to the base class, which ignores it as before.

The length limit has the same trap. MaxLength restrains what the user types or pastes, not text that code inserts, so I have to cut the joined text myself. The room is MaxLength minus the characters that survive, which is TextLength less SelectionLength, since a paste replaces the selection. I read MaxLength at the moment of the paste because the summary says SetMaxLengths can replace the starting values of 250, 200 and 200. A MaxLength of zero means no limit to a TextBox, so it must not be read as zero room.

Take the second box with its limit of 200, already holding 192 characters with the caret at the end and nothing selected, and paste "Alpha\r\nBeta". Today "Alpha" goes in and the length is 197. With the change the room is 8, the joined text has 10 characters, and "Alpha Be" goes in, which fills the box to exactly 200. If there is no room at all, I return false and let the native control react the way it does to any paste into a full box.

I use Paste with a string rather than assigning SelectedText, because the assignment clears the undo buffer. A user who does not like the joined result should be able to press Ctrl+Z and get the former text back. Reading the clipboard can also fail with an ExternalException when another program holds it open. A paste is no reason to bring down a form, so in that case I fall back to the standard handling, which at worst does what it does now.

Callers have nothing to adapt. LabeledFieldPanel creates the group with the parameterless constructor and uses Configure, IsEnabled, SetVisible and the load and save calls, none of which change in signature or meaning. One thing still has to be checked: whether FieldBinder hooks into pasting itself. That is improbable, as the header only speaks of Enter handlers. The header comment should also state that pasting is the one behaviour this control keeps for itself.

A test should put text on the clipboard on an STA thread, call Paste on a box and compare its Text. It should pin down the two examples above, a single line with inner spaces that arrives untouched, and "Alpha\r\n", which gives "Alpha" before and after. It should also cover the 192-character case, a selection being replaced in a full box so that the freed characters count as room, a limit of zero, and a read-only box that keeps its text.

@@ -2,9 +2,11 @@
  * Lays out three stacked text boxes and hands all of their behaviour to a FieldBinder. Read-only,
  * visibility, loading and saving calls go straight to Binder. InitializeComponent creates the
  * boxes, and only after that are they handed to Binder.Bind, which also attaches its Enter
- * handlers.
+ * handlers. Pasting is the one behaviour kept here: text of several lines is joined into one,
+ * because a single-line box would otherwise keep only the first line.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using App.Forms3;
 using App.Adapters2;
@@ -21,6 +23,11 @@
         private TextBox thirdTextBox;
 
         /// <summary>
+        /// The characters at which a single-line box would cut off pasted text.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// Public and created with the control; it holds no boxes until the constructor calls Bind.
         /// </summary>
         public FieldBinder Binder = new FieldBinder();
@@ -88,6 +95,26 @@
         }
         #endregion
 
+        #region - - - Pasted text - - -
+        /// <summary>
+        /// Puts all lines into one, separated by single spaces. Each line is trimmed and blank
+        /// lines are skipped, so the result is empty if there are only blank lines.
+        /// </summary>
+        private static string JoinLines(string pasted)
+        {
+            System.Text.StringBuilder joined = new System.Text.StringBuilder();
+            foreach (string line in pasted.Split(LineBreaks))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    joined.Append(' ').Append(trimmed);
+                }
+            }
+            return joined.ToString().TrimStart();
+        }
+        #endregion
+
         #region - - - Component Designer generated code - - -
         protected override void Dispose(bool disposing)
         {
@@ -100,13 +127,14 @@
 
         /// <summary>
         /// The boxes are 24 pixels apart, at y 0, 24 and 48. MaxLength starts at 250, 200 and 200
-        /// and can be replaced by FieldBinder.SetMaxLengths.
+        /// and can be replaced by FieldBinder.SetMaxLengths. Joined lines are cut to the limit
+        /// that is set when they are pasted.
         /// </summary>
         private void InitializeComponent()
         {
-            this.firstTextBox = new TextBox();
-            this.secondTextBox = new TextBox();
-            this.thirdTextBox = new TextBox();
+            this.firstTextBox = new LineJoiningTextBox();
+            this.secondTextBox = new LineJoiningTextBox();
+            this.thirdTextBox = new LineJoiningTextBox();
             this.SuspendLayout();
 
             this.firstTextBox.Anchor =
@@ -152,5 +180,59 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Single-line box that pastes all lines of a text instead of the first one only.
+        /// </summary>
+        private sealed class LineJoiningTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            protected override void WndProc(ref Message m)
+            {
+                // Paste(string) would also write into a read-only box, so that is checked first.
+                if (m.Msg == WM_PASTE && !this.ReadOnly && this.PasteLines())
+                {
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            /// <summary>
+            /// Returns false if the standard paste should handle the clipboard.
+            /// </summary>
+            private bool PasteLines()
+            {
+                string pasted;
+                try
+                {
+                    pasted = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard.
+                    return false;
+                }
+
+                string joined = JoinLines(pasted);
+                if (pasted.IndexOfAny(LineBreaks) < 0 || joined.Length == 0)
+                {
+                    return false;
+                }
+
+                // Paste(string) ignores MaxLength; a MaxLength of 0 means no limit.
+                int room = this.MaxLength - (this.TextLength - this.SelectionLength);
+                if (this.MaxLength > 0 && joined.Length > room)
+                {
+                    if (room <= 0)
+                    {
+                        return false;
+                    }
+                    joined = joined.Substring(0, room);
+                }
+                this.Paste(joined);
+                return true;
+            }
+        }
     }
 }
